Saving a task's control areas rewrites more than it should. Assigning a control area the task, geozone or unique id it already holds still reports a change, so a loaded row counts as modified although nothing differs. Such assignments should be silent: no change tracking and no property notifications, while real changes are reported as before. We also want to point an existing control area at a given task and geozone in one step and be told whether that altered the link, so that saving code can leave untouched areas alone without comparing both ids itself.

The three Guid setters, TaskId, GeozoneId and UniqueId, all behave the same way. Each calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, without looking at what the field already holds. The header comment says that setters report each change to the owning context, but in these three an assignment and a change are treated as the same thing.

That matters because of what the reports mean to Entity Framework. When an attached EntityObject in the unchanged state reports a property change, the context marks that property as modified and moves the entity to the modified state, and it does not check whether the new value equals the old one. The next save then sends an update for a row whose contents are identical. Anything subscribed to the entity's property notifications also hears about a change that did not happen.

The pattern that triggers this is ordinary. A Task business object carries a List<TaskControlArea>, and a mapper turns TaskControlAreas entities into those objects. Code going the other way, from an edited task back to stored rows, probably copies ids onto entities whether or not they differ; I still have to check how that path is written. With the present setters, such code either dirties every row or has to compare ids by hand first.

Take a loaded entity with TaskId A, GeozoneId G1 and UniqueId U. Assigning G1 to GeozoneId today runs both report calls, so the entity becomes modified and the geozone column is written again with G1. With the new setter, the comparison _GeozoneId != value is false, nothing is reported and the entity stays as it was. Assigning G2 gives the same result under both: the change is reported, the field becomes G2 and the column is due for an update.

The guard belongs in the setters and not only in a new method. If only the new method compared values, every direct assignment would keep its false reports, and the class would have two ways of setting the same field with different tracking results. With the guard inside each setter, object initialisers, mapping code and the combined operation all follow one rule. I include UniqueId for the same reason: it is the value most likely to be copied back unchanged, since it identifies the control area and should rarely move.

For the combined step I add an AssignTo method taking the task id and the geozone id. It works out whether either differs from the stored fields before touching anything, then assigns through the two properties and returns the answer. Going through the properties and not the fields is essential, because that is where the reports are made; writing the fields directly would bypass tracking and lose the update. The comparison has to come first, because once the setters have run both ids match and the answer would always be false.

On the same entity, AssignTo(A, G2) returns true and only GeozoneId is reported, since TaskId already holds A. AssignTo(A, G1) returns false and reports nothing at all. Moving both ids at once returns true with two separate reports, TaskId first. A subscriber listening to the TaskId notification therefore briefly sees the new task with the old geozone. That is exactly what two consecutive assignments give today, so I leave the order plain and do not try to batch the notifications.

I deliberately keep AssignTo away from Id and UniqueId. Repointing a control area is not the same as creating one, and issuing a fresh UniqueId would break anything that refers to the area by that Guid. I also give no special meaning to Guid.Empty: the present setters accept it, and refusing it in the new method would add a rule that nobody asks for. The method's comment states that both identifiers are left as they are, so that nobody expects it to produce a ready-made new row.

One behaviour does shift for callers, and it is the one wanted: assigning an equal value can no longer be used to force a column into the next update. The corner case is a stub entity that is attached without being loaded and then given Guid.Empty, which equals the field's default and so is not reported. For references to a task or geozone that value makes little sense, so I accept it. Reading an entity back from the store or from a data contract is not harmed, because a skipped assignment means that the field already holds the right value.

A test should attach an entity, assign each of the three Guids its current value and check that the state stays unchanged and that no PropertyChanged event fires, then assign a different value and check that the state becomes modified. For AssignTo it should cover the same pair, a new task only, a new geozone only and both, checking the returned flag, the names of the reported properties, and that Id and UniqueId survive. I also adjust the header comment so that it says what happens to assignments that keep the value.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework entity that ties one geozone to a task, with both referenced by Guid. Its
  * long Id is the store key and UniqueId is a separate Guid. Setters report each change to the
- * owning context so that edits are tracked.
+ * owning context so that edits are tracked. Assigning a value that is already held is no change
+ * and reports nothing.
  */
 namespace Scout.SystemTables
 {
@@ -11,6 +12,7 @@
     
     /// <summary>
     /// A control area of a task: a geozone that the vehicle is watched in.
+    /// Use <see cref="AssignTo"/> to point an existing area at another task or geozone.
     /// </summary>
     [Serializable()]
     [EdmEntityType(NamespaceName="SystemTablesModel", Name="TaskControlAreas")]
@@ -50,9 +52,12 @@
             }
             set
             {
-                ReportPropertyChanging("TaskId");
-                _TaskId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TaskId");
+                if (_TaskId != value)
+                {
+                    ReportPropertyChanging("TaskId");
+                    _TaskId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TaskId");
+                }
             }
         }
         private global::System.Guid _TaskId;
@@ -67,9 +72,12 @@
             }
             set
             {
-                ReportPropertyChanging("GeozoneId");
-                _GeozoneId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("GeozoneId");
+                if (_GeozoneId != value)
+                {
+                    ReportPropertyChanging("GeozoneId");
+                    _GeozoneId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("GeozoneId");
+                }
             }
         }
         private global::System.Guid _GeozoneId;
@@ -84,11 +92,32 @@
             }
             set
             {
-                ReportPropertyChanging("UniqueId");
-                _UniqueId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UniqueId");
+                if (_UniqueId != value)
+                {
+                    ReportPropertyChanging("UniqueId");
+                    _UniqueId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UniqueId");
+                }
             }
         }
         private global::System.Guid _UniqueId;
+    
+        /// <summary>
+        /// Points this control area at the given task and geozone. Only the ids that differ are
+        /// reported to the owning context; Id and UniqueId are left as they are.
+        /// </summary>
+        /// <param name="taskId">The task that the control area belongs to.</param>
+        /// <param name="geozoneId">The geozone that is watched for the task.</param>
+        /// <returns>True if the task or the geozone changed, false if both were already set.</returns>
+        public bool AssignTo(global::System.Guid taskId, global::System.Guid geozoneId)
+        {
+            // Compare before assigning: afterwards both ids always match.
+            bool isChanged = _TaskId != taskId || _GeozoneId != geozoneId;
+    
+            TaskId = taskId;
+            GeozoneId = geozoneId;
+    
+            return isChanged;
+        }
     }
 }
